On the price lookup page, choosing another target currency, or switching conversion on or off, does nothing to a price already on screen. The old amount stays until the product is looked up or a price is picked again, so staff can quote a figure that no longer matches their settings. The displayed price should follow both settings straight away, without reopening a product detail that is currently hidden.

When a currency radio button is checked, the handler assigns DefaultCurrency from the button's text and ends there. The constructor finishes by setting DefaultCurrency, hiding the indicator and calling SetCurrencyRate, and attaches nothing there to the conversion check box. So both settings are recorded, but the price on screen is not recalculated when they change. The setting and the amount disagree until something else causes the price to be shown again.

Take a price of 300 in the default currency, a USD rate of 30 and conversion already on. Choosing USD today changes DefaultCurrency to the button's text, and 300 stays on the page. With the new behaviour the same tap also hands that price entry to ShowPrice, which should divide by the rate and give 10. Clearing the conversion check box afterwards passes the entry through ShowPrice again, and the stored 300 should return.

I want to reuse ShowPrice rather than do arithmetic in the handler, because the conversion rules and the missing-rate message presumably belong there, and a second copy could drift. What is missing is a small method that works out which entry is on screen. The picker's SelectedIndex answers that once the user has chosen something. Before that it is probably -1 while the first price is displayed, so a negative index has to mean entry 0. An index of 2 still means the third entry.

Two guards matter. The handler can run while the page is being built, when no price list exists, so a null or empty _PriceList must end the refresh quietly. The detail panel may also be hidden while an earlier list is still held, for instance around a scan, and ShowPrice probably makes that panel visible again. Refreshing only while stackDetail is visible stops a settings change from bringing back an old product. Timing needs care too: I can't be sure the radio group has updated its checked item when the button's own event fires. Queuing the refresh with Device.BeginInvokeOnMainThread lets that event finish first. For the check box I listen to PropertyChanged and react only to IsChecked, which needs no markup change and ignores other property changes.

I leave typing in the rate fields alone. Recalculating on each keystroke would meet blank or zero rates halfway through an entry and could raise a message each time. The page is still opened from the menu with no arguments, and that call keeps working. Tests should pin down that changing currency with a product displayed updates amount and label together, that toggling conversion does the same, that the picked entry is refreshed rather than the first, and that neither setting reveals a hidden detail. Choosing a currency whose rate is zero also deserves a check, since the rate message can now appear at that tap.

@@ -77,6 +77,15 @@
             DefaultCurrency = TL.Text;
             sData.hideIndicator(indicator);
             SetCurrencyRate();
+
+            // Turning conversion on or off updates the price on screen at once.
+            chkExchangeToCurrency.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsChecked")
+                {
+                    RefreshShownPrice();
+                }
+            };
         }
 
         protected override void OnAppearing()
@@ -135,10 +144,29 @@
                         DefaultCurrency = selectedButton.Text;
                         break;
                 }
+                RefreshShownPrice();
             }
         }
 
         #region Voids
+        /// <summary>
+        /// Shows the current price entry again after a conversion setting changed. Queued on the
+        /// main thread so the radio group has settled on its checked item first. Does nothing
+        /// without a price list or while the detail panel is hidden.
+        /// </summary>
+        private void RefreshShownPrice()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_PriceList == null || _PriceList.Count == 0 || !stackDetail.IsVisible)
+                    return;
+
+                // Until the user picks an entry the first price is the one on screen.
+                int Index = PickerPriceList.SelectedIndex >= 0 ? PickerPriceList.SelectedIndex : 0;
+                ShowPrice(_PriceList[Index]);
+            });
+        }
+
         /// <summary>
         /// Fills the rate fields from today's rates: CURNUMBER 1 goes to the USD field and 20 to
         /// the EUR field, formatted with the currency decimal setting. A null list sets both to
